Once a script has switched the scanner, enabled or disabled it, toggled the laser or turned a symbology on or off, nothing in the scan functions object can say what was asked for. The request goes out as an event and is forgotten, so host code holding the object cannot show or check the scanner setup a script wanted. Let that code read the last accepted request for each of these four commands, with "never requested" distinguishable from "off". Refused commands must not count, and the commands' events and return values must stay as they are.

Each of the four commands does the same thing today: it returns false if `_session` is null, otherwise it passes its arguments to `InvokeEvent` and returns true. The arguments live only for the length of that call. The class holds the event manager and the session and nothing about what has been requested, so the moment a command returns, the scanner name or flag is gone as far as this object is concerned.

That matters because the return value says little. True means the event has been raised, not that the scanner has acted, so a caller who wants to compare the actual scanner with the script's wishes needs the wishes kept somewhere. The natural place is here, where all four commands pass through. I know that the script core builds this object as its concrete type from the session, so members added to the class are usable there without touching `IScanFunctions`, which other implementations probably share.

I considered subscribing to the four scanner events elsewhere and collecting their arguments. That would duplicate knowledge of the event names and argument order, and it would mix in events raised by anyone else. Recording in the commands themselves needs no new event and answers precisely the question of what was requested through this object. So I add `RequestedScanner`, `RequestedEnabled`, `RequestedLaser` and a lookup, `GetRequestedSymbology`, since symbologies are set one by one by name.

The flags are `bool?` rather than `bool`. A plain bool would report false both for a script that disabled the scanner and for a script that never mentioned it, and those are different situations. Take `Enable(false)` with a session attached: under the present lines the "scanner.enable" event goes out with false and "session", the call returns true, and nothing remains. Under the new lines the event and the result are the same, and `RequestedEnabled` then reads false, where before the call it reads null. With a null session the call still returns false and `RequestedEnabled` stays null, because the recording sits after the session check.

For symbologies, suppose a script calls `EnableSymbology("CODE128", true)` and later `EnableSymbology("CODE128", false)`. Two "scanner.symbology" events go out, as now. Afterwards `GetRequestedSymbology("CODE128")` gives false, the later flag, while asking for "QR" gives null. Names are compared exactly, case included. I don't know whether the receiver treats "code128" and "CODE128" as one symbology, and folding them here would be a guess, so the comment on the lookup states the rule.

A null symbology name needs care. The present command passes null straight on and returns true, whereas a dictionary throws on a null key. Recording without a check would turn a call that works today into an exception, so I skip the recording for null and still raise the event. The lookup likewise answers null for a null name instead of throwing. A null scanner name needs no such guard: it is simply stored, and `RequestedScanner` then reads the same as if no switch had been requested, which I accept because null names no scanner anyway.

I record before raising the event, not after. If a handler reads the object during the event, it sees the request it is handling. If a handler leads to a further command on the same object, the inner request is the later one and must win; recording after the event would let the outer call overwrite it with the older value. The cost is that a request whose handler throws is still remembered, which fits the meaning of these members: they say what was asked for, not what succeeded. The comment on `RequestedScanner` spells that out so nobody reads them as scanner status.

For the symbology store I use `ConcurrentDictionary`. Scripts and the host code reading the values probably do not always share a thread, and reading a plain dictionary while another thread writes to it is unsafe. The three properties are single small values, so I leave them as ordinary auto-properties. A switch to another scanner does not clear the recorded symbologies: the members report the last request of each kind, and whether the settings carry over to the new scanner is for the receiver to decide.

Tests should pin down that everything reads null on a fresh object, that each command's last value is returned after two differing calls, and that a null session leaves all values null while the commands return false. They should also check that `EnableSymbology(null, true)` still raises its event and returns true, that the laser event still carries only its flag, and that a handler reading `RequestedScanner` during "scanner.switch" already sees the new name.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using ClientLibrary.Scripting;
 using ClientLibrary.Scripting.Interfaces;
 using IOCRegistry.Client.Interfaces;
@@ -17,6 +18,25 @@
         /// </summary>
         private IAppEventManager _appEventManager;
         private ISession _session;
+        private readonly ConcurrentDictionary<string, bool> _requestedSymbologies = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Name last passed to <see cref="SwitchScanner"/>, or null when no switch has been requested.
+        /// Like the other requested values, it tells what was asked for, not what the scanner has done,
+        /// and a command refused for want of a session leaves it unchanged.
+        /// </summary>
+        public string RequestedScanner { get; private set; }
+
+        /// <summary>
+        /// Value last passed to <see cref="Enable"/>, or null when there has been no such request.
+        /// </summary>
+        public bool? RequestedEnabled { get; private set; }
+
+        /// <summary>
+        /// Value last passed to <see cref="ToggleLaser"/>, or null when there has been no such request.
+        /// </summary>
+        public bool? RequestedLaser { get; private set; }
+
         public ScanFunctionFixup(IAppEventManager manager, ISession session)
         {
             _appEventManager = manager;
@@ -32,6 +52,8 @@
             if (_session == null)
                 return false;
 
+            // Recorded before the event, so that a request made by a handler counts as the later one.
+            RequestedScanner = scannerName;
             _appEventManager.InvokeEvent("scanner.switch", scannerName, "session");
             return true;
         }
@@ -41,6 +63,7 @@
             if (_session == null)
                 return false;
 
+            RequestedEnabled = switcher;
             _appEventManager.InvokeEvent("scanner.enable", switcher, "session");
             return true;
         }
@@ -49,6 +72,8 @@
         {
             if (_session == null)
                 return false;
+
+            RequestedLaser = switcher;
 
             // Unlike switch and enable, this event is raised without the "session" argument.
             _appEventManager.InvokeEvent("scanner.softtrigger", switcher);
@@ -60,8 +85,25 @@
             if (_session == null)
                 return false;
 
+            // A null name is still passed on, but it cannot serve as a key.
+            if (symbology != null)
+                _requestedSymbologies[symbology] = toggleFlag;
+
             _appEventManager.InvokeEvent("scanner.symbology", symbology, toggleFlag);
             return true;
+        }
+
+        /// <summary>
+        /// Flag last passed to <see cref="EnableSymbology"/> for this symbology, or null when there has
+        /// been no such request. Names are compared exactly, case included.
+        /// </summary>
+        public bool? GetRequestedSymbology(string symbology)
+        {
+            bool toggleFlag;
+            if (symbology != null && _requestedSymbologies.TryGetValue(symbology, out toggleFlag))
+                return toggleFlag;
+
+            return null;
         }
 
         /// <summary>
